Rune piece entries for assembling only show how many pieces the player owns. When there are too few, that number may move to a separate label, but nothing says how many are needed, so a player seeing 12 can't tell whether the goal is 15 or 50. Let callers optionally give the required amount when filling an entry or showing it empty, and show it next to the owned count, such as 12/20, in whichever label holds the count. Callers that give no required amount must see exactly today's texts and label behaviour.

Init receives a rune type, a grade, an owned count and an isEnough flag, and the count is the only number it puts on screen. It writes runeCount with the N0 format into RunePieceCount. If the optional RunePieceCountNotEnough label exists and isEnough is false, it empties RunePieceCount and writes the same number into the other label. So a shortage is signalled by which label carries the number, while the size of the shortage never appears. The cause is simply that the entry is never told the required amount.

The smallest way to tell it is a trailing optional parameter on Init, requiredCount, defaulting to zero. That follows the pattern isEnough already sets, and existing calls keep compiling. The popup that fills its selected slot through Init with a cast type and grade needs no change and gets the same text until somebody decides to pass the amount. Zero is a natural value for "no requirement", since needing zero pieces is nothing worth showing; I treat negative values the same way so that no odd target can reach the label.

I considered a third optional label for the required amount, in the manner of RunePieceCountNotEnough. It would give layout more freedom, but every prefab would need new wiring before anything appeared, and an unwired one would silently drop the number. Joining both numbers in the label that already shows the count works with the labels already there. The cost is a longer string, so the label width in the prefabs still has to be checked for larger amounts.

Another temptation is to derive isEnough by comparing the two counts. I am leaving that alone. The flag is an explicit argument today, and the caller may have reasons of its own for setting it. If the entry started overruling it, a caller passing true could find its number in the other label. So requiredCount is for display only, and the comment on Init should say so, because a reader could easily assume otherwise.

InitEmpty needs the same option. It writes a literal "0" and clears the not-enough label. An empty slot is a place where the target is useful: 0/20 says what to collect before a piece is chosen. It takes the same optional parameter, and the bare InitEmpty() call in the popup still compiles and still shows 0. Its summary currently promises a count of 0, so that wording has to mention the required amount too.

With both methods having to build the same text, repeating the label logic would invite drift. I will move it into one private method that takes the count, the flag and the required amount. It decides once whether the not-enough label is in use, which is only when isEnough is false and that label exists, then puts the text in the chosen label and empties the other. A second small method builds the text, so the rule about zero or less lives in one place, and the pattern itself is a constant beside the entry's other fields.

Take Init with a count of 12, isEnough false and the not-enough label present. Today RunePieceCount ends up empty and the other label reads 12. Under the new code, without a required amount, both labels end up the same. With a required amount of 20, RunePieceCount is still empty and the other label reads 12/20. If the prefab has no not-enough label, RunePieceCount shows 12 today and would show 12/20, because the fallback to the main label is kept.

A larger case checks the formatting. A count of 1200 against 1500, in a culture that groups thousands with a comma, should read 1,200/1,500. Both numbers use N0 inside the composite format, and string.Format without a provider uses the current culture, just as ToString with N0 does, so the owned part looks the same with or without a target. For the empty case, N0 of zero is "0", which matches the literal being replaced.

The selection marker is outside this change. Init switches it off just before the count is written, and that order stays. One thing to check is whether InitEmpty is handed over anywhere as a parameterless delegate: an optional parameter satisfies a direct call but not that kind of conversion. Direct calls are probably the only use, given what the method does.

Tests should pin the unchanged side first: no required amount, with isEnough true and false, with and without the optional label, and InitEmpty with no argument. Then the same combinations with 20 required, checking that the pair appears in exactly one label and the other is empty. A required amount of zero and a negative one should both give the plain count. A last case worth having is 12 of 20 with isEnough left at true, which must stay in RunePieceCount, since that fixes the rule that the flag alone chooses the label.

@@ -27,6 +27,9 @@
 
 	[SerializeField]
 	UILabel RunePieceCountNotEnough;
+
+	// Owned count, then required count.
+	const string RequiredCountFormat = "{0:N0}/{1:N0}";
 
 	RuneType runePieceType;
 	RuneGrade runePieceGrade;
@@ -69,8 +72,11 @@
 	/// When isEnough is false and the optional RunePieceCountNotEnough label exists, the count
 	/// moves into that label and RunePieceCount is emptied, so 12 pieces show as 12 only there;
 	/// otherwise that label is cleared. The selection marker is always reset to off.
+	/// A requiredCount above zero is shown after the count, so 12 pieces out of 20 show as 12/20
+	/// in whichever label holds the count; zero or less shows the count alone. It is display
+	/// only: isEnough alone decides which label is used.
 	/// </summary>
-	public void Init( int runeType, int runeGrade, int runeCount, bool isEnough = true )
+	public void Init( int runeType, int runeGrade, int runeCount, bool isEnough = true, int requiredCount = 0 )
 	{
 		runePieceType = (RuneType)runeType;
 		runePieceGrade = (RuneGrade)runeGrade;
@@ -101,38 +107,49 @@
 
 		selected.SetActive( false );
 
-		RunePieceCount.text = runeCount.ToString( "N0" );
-
-		if( RunePieceCountNotEnough != null )
-		{
-			if( isEnough == false )
-			{
-				RunePieceCount.text = string.Empty;
-				RunePieceCountNotEnough.text = runeCount.ToString ( "N0" );
-			}
-			else
-			{
-				RunePieceCountNotEnough.text = string.Empty;
-			}
-		}
+		ShowCount( runeCount, isEnough, requiredCount );
 	}
 
 	/// <summary>
-	/// Hides every grade group and shows a count of 0; CurrentGradeComponent keeps whatever the
-	/// last Init set.
+	/// Hides every grade group and shows a count of 0, followed by requiredCount when that is
+	/// above zero, as in 0/20; CurrentGradeComponent keeps whatever the last Init set.
 	/// </summary>
-	public void InitEmpty()
+	public void InitEmpty( int requiredCount = 0 )
 	{
 		for (int i = 0; i < RunePieceGrade.Length; i++) 
 		{			
 			RunePieceGrade [i].GroupObject.SetActive (false);
 		}
 
-		RunePieceCount.text = "0";
+		ShowCount( 0, true, requiredCount );
+	}
+
+	/// <summary>
+	/// Writes the count into RunePieceCountNotEnough when isEnough is false and that optional
+	/// label exists, otherwise into RunePieceCount. The label not in use is emptied.
+	/// </summary>
+	void ShowCount( int runeCount, bool isEnough, int requiredCount )
+	{
+		string countText = FormatCount( runeCount, requiredCount );
+		bool useNotEnoughLabel = isEnough == false && RunePieceCountNotEnough != null;
+
+		RunePieceCount.text = useNotEnoughLabel ? string.Empty : countText;
+
 		if( RunePieceCountNotEnough != null )
 		{
-			RunePieceCountNotEnough.text = string.Empty;
+			RunePieceCountNotEnough.text = useNotEnoughLabel ? countText : string.Empty;
 		}
+	}
+
+	static string FormatCount( int runeCount, int requiredCount )
+	{
+		// Zero or less means the caller gave no required amount.
+		if( requiredCount <= 0 )
+		{
+			return runeCount.ToString( "N0" );
+		}
+
+		return string.Format( RequiredCountFormat, runeCount, requiredCount );
 	}
 
 	public void SetSelected( bool selected )
